The check for whether any detail column follows the product code is one very long condition. It mixes product, order, cost, purchase, free-item and remark switches, and it hides the warehouse and lot columns' dependence on system settings among plain flags. Anyone adding a column, or checking why SyohinMei2 lands on a given line, has to read all of it. Restructure the check so that each family of columns can be read and verified on its own, with the setting-dependent rules explained where they apply. The result must stay the same for every condition, and existing callers must not need any change.

The predicate behind IsHaveColumnAfterSyohinCode is a single if whose condition runs from IsSyohinMei down to IsHachuBiko, one switch per line, all joined with &&. When every term holds, the method returns false, and otherwise it falls through to return true. The logic is correct as it stands, but the shape of it works against anyone who has to maintain it.

The first difficulty is that the list has no internal structure. IsJuchuKingaku is followed directly by IsGenTanka, and IsBaikaKingaku directly by IsHachuTaniKubun, with nothing to mark that one family of columns ends and another begins. A missing switch would be hard to notice, because no shorter unit exists against which to check it.

The second difficulty is that not all the terms are alike. Most of them are a plain comparison with false, but IsSokoCode is combined with SysInfo.ZaikoKanri, and IsJuchuLotNo and IsJuchuLotYukoKigen are combined with SysInfo.LotOption. The explanation of those three terms sits inside the if body, after the last switch, far from the terms it describes. Someone reading the IsSokoCode line has to scroll past every other family to learn why it differs.

The result matters to the layout. The output document uses it together with RowDefault and RowDefault_Mei2 to choose a line, and the layout editor combines it with IsSyohinMei2. A switch that is wrongly left out would therefore probably show up as SyohinMei2 on the wrong line, which is an awkward symptom to trace back to one absent term. That is why I want this check to be easy to audit.

I split the condition at its natural seams into six private predicates: product and warehouse, Juchu, cost and selling price, Hachu, the Komoku items, and remarks. Each returns true when all the switches of its group are ineffective. The public method then joins the six calls with && and keeps its three returns, so its body reads as a summary of the families instead of a full inventory.

The seams already exist in the order of the list, and this is what makes the split safe. I do not need to move any switch past another: each group is a contiguous run of the present terms, and each term keeps its own line and its own form. A reviewer can go down the old sequence and the new one in parallel and find every switch in the same relative position.

An obvious alternative is to turn the terms around and ask whether any switch is on, joined with ||. That reads more directly, and I considered it. It would mean inverting every term, though, including the three compound ones, where both the operator and the comparison have to flip. The gain in phrasing does not justify that risk in a change whose main promise is identical results. The AllOff suffix in the new names makes the sense of the returned value plain enough.

Another option is to hold the switches in a collection and loop over it. The three terms that depend on SysInfo do not fit such a list without extra machinery, and every call would build the collection. Simple static predicates suit a class that contains nothing but static predicates, so I stay with them.

Evaluation order deserves a check, because the terms read properties of objects. With && the present condition stops at the first term that is false. The nested calls stop at the same term, since a group returns false as soon as one of its terms does, and the outer && then skips the later groups. SysInfo is likewise read only when the matching switch is on, because the || in those terms short-circuits exactly as it does today. No property is read that would not have been read before.

Take a condition with detail output on, IsSokoCode true, ZaikoKanri at something other than On, and every other listed switch off. Today the IsSokoCode term evaluates to false || true, which is true, so the whole condition holds and the method returns false. After the split, IsSyohinColumnAllOff evaluates the same term and returns true, the other five predicates return true as well, and the method again returns false. If ZaikoKanri is On instead, the term becomes false || false, the first predicate returns false, and the method returns true, as it does now.

A second example exercises the far end of the list. With detail output on and only IsHachuBiko true, every term holds today except the last, so the method returns true. In the new form the first five predicates return true, IsBikoColumnAllOff returns false because of IsHachuBiko, and the method returns true. This case would expose a forgotten final group, which is the most likely slip in a split like this.

IsSyohinMei2 needs care because its absence from the list is deliberate. The existing comment says that SyohinMei2 alone never counts as a following column, and the callers depend on that distinction when they place it. I keep that remark in the public method, reworded to say that the switch belongs to no group, so nobody adds it to the product family on the assumption that it was overlooked. The warehouse rule moves to the product predicate and the lot rule to the Juchu predicate, each directly above the terms it explains.

The comment at the top of the file describes the third predicate as reporting on the columns after the product code. That remains true, but the class now also holds the group predicates, so I add a short clause about them. The new methods are private because nothing outside needs a partial answer, and exposing them would invite callers to rebuild the full check by hand. Callers still pass a condition and get a bool from the same method.

Tests should go through the public method. The most useful one starts from a condition with detail output on and all switches off, expects false, and then turns on one listed switch at a time and expects true. The three dependent switches need both states of their setting: IsSokoCode with ZaikoKanri On and not On, and each lot switch with LotOption On and not On. A final case with only IsSyohinMei2 on should expect false. Together these pin every term to a group and would catch a switch lost in the split or in a later addition.

@@ -2,7 +2,8 @@
  * Static predicates used by the voucher list document. Two of them decide on which rows the Juchu
  * or Hachu header items appear, from the row's SyoriKubun, JuchuHachuKubun and IsFirstMeisai and
  * the condition's IsOutputDetail. The third reports whether the condition turns on any detail
- * column after the product code. IsCancelItem uses the first two to blank header cells, and
+ * column after the product code; the private predicates below it each cover one group of those
+ * columns. IsCancelItem uses the first two to blank header cells, and
  * IsHaveMei2Row and the SyohinMei2 handling use the third to choose the line that carries
  * SyohinMei2.
  */
@@ -104,12 +105,47 @@
             }
 
             //商品コード以降の項目を明細出力しない場合
-            if ((condition.IsSyohinMei == false)
+            if (IsSyohinColumnAllOff(condition)
+                && IsJuchuColumnAllOff(condition)
+                && IsGenkaBaikaColumnAllOff(condition)
+                && IsHachuColumnAllOff(condition)
+                && IsKomokuColumnAllOff(condition)
+                && IsBikoColumnAllOff(condition))
+            {
+                // Reached only when every group is off. IsSyohinMei2 is in no group, so
+                // SyohinMei2 alone never counts as a following column.
+                return false;
+            }
+
+            // One effective switch in any group is enough to return true.
+            return true;
+        }
+
+        /// <summary>
+        /// 商品・倉庫の項目がすべて出力対象外か
+        /// </summary>
+        /// <param name="condition">参照条件</param>
+        /// <returns>すべて出力対象外の場合true</returns>
+        private static bool IsSyohinColumnAllOff(BEZ3A00Condition condition)
+        {
+            // SokoCode counts only when ZaikoKanri is On, so IsSokoCode true with ZaikoKanri not
+            // On still counts as off.
+            return (condition.IsSyohinMei == false)
                 && (condition.IsKikakuKataban == false)
                 && (condition.IsColor == false)
                 && (condition.IsSize == false)
-                && (!condition.IsSokoCode || condition.SysInfo.ZaikoKanri != RevOnOffType.On)
-                && (condition.IsJuchuTaniKubun == false)
+                && (!condition.IsSokoCode || condition.SysInfo.ZaikoKanri != RevOnOffType.On);
+        }
+
+        /// <summary>
+        /// 受注の項目がすべて出力対象外か
+        /// </summary>
+        /// <param name="condition">参照条件</param>
+        /// <returns>すべて出力対象外の場合true</returns>
+        private static bool IsJuchuColumnAllOff(BEZ3A00Condition condition)
+        {
+            // The lot columns count only when LotOption is On.
+            return (condition.IsJuchuTaniKubun == false)
                 && (!condition.IsJuchuLotNo || condition.SysInfo.LotOption != OnOffType.On)
                 && (!condition.IsJuchuLotYukoKigen || condition.SysInfo.LotOption != OnOffType.On)
                 && (condition.IsJuchuIrisu == false)
@@ -118,22 +154,49 @@
                 && (condition.IsJuchuTani == false)
                 && (condition.IsJuchuTaniKubun1SuryoTani == false)
                 && (condition.IsJuchuTanka == false)
-                && (condition.IsJuchuKingaku == false)
-                && (condition.IsGenTanka == false)
+                && (condition.IsJuchuKingaku == false);
+        }
+
+        /// <summary>
+        /// 原価・粗利・売価の項目がすべて出力対象外か
+        /// </summary>
+        /// <param name="condition">参照条件</param>
+        /// <returns>すべて出力対象外の場合true</returns>
+        private static bool IsGenkaBaikaColumnAllOff(BEZ3A00Condition condition)
+        {
+            return (condition.IsGenTanka == false)
                 && (condition.IsGenka == false)
                 && (condition.IsArarieki == false)
                 && (condition.IsRiekiritsu == false)
                 && (condition.IsBaiTanka == false)
-                && (condition.IsBaikaKingaku == false)
-                && (condition.IsHachuTaniKubun == false)
+                && (condition.IsBaikaKingaku == false);
+        }
+
+        /// <summary>
+        /// 発注の項目がすべて出力対象外か
+        /// </summary>
+        /// <param name="condition">参照条件</param>
+        /// <returns>すべて出力対象外の場合true</returns>
+        private static bool IsHachuColumnAllOff(BEZ3A00Condition condition)
+        {
+            return (condition.IsHachuTaniKubun == false)
                 && (condition.IsHachuIrisu == false)
                 && (condition.IsHachuHakosu == false)
                 && (condition.IsHachuSuryo == false)
                 && (condition.IsHachuTani == false)
                 && (condition.IsHachuTaniKubun1SuryoTani == false)
                 && (condition.IsHachuTanka == false)
-                && (condition.IsHachuKingaku == false)
-                && (condition.IsSyohinKomoku1 == false)
+                && (condition.IsHachuKingaku == false);
+        }
+
+        /// <summary>
+        /// 商品・売上・仕入の各項目1～3がすべて出力対象外か
+        /// </summary>
+        /// <param name="condition">参照条件</param>
+        /// <returns>すべて出力対象外の場合true</returns>
+        private static bool IsKomokuColumnAllOff(BEZ3A00Condition condition)
+        {
+            return (condition.IsSyohinKomoku1 == false)
                 && (condition.IsSyohinKomoku2 == false)
                 && (condition.IsSyohinKomoku3 == false)
                 && (condition.IsUriageKomoku1 == false)
@@ -141,20 +204,18 @@
                 && (condition.IsUriageKomoku3 == false)
                 && (condition.IsShireKomoku1 == false)
                 && (condition.IsShireKomoku2 == false)
-                && (condition.IsShireKomoku3 == false)
-                && (condition.IsJuchuBiko == false)
-                && (condition.IsHachuBiko == false)
-                )
-            {
-                // Reached only when every listed switch is off. SokoCode counts only when
-                // ZaikoKanri is On, and the lot columns only when LotOption is On, so IsSokoCode
-                // true with ZaikoKanri not On still counts as off. IsSyohinMei2 is not in the
-                // list, so SyohinMei2 alone never counts as a following column.
-                return false;
-            }
-
-            // One effective switch is enough to return true.
-            return true;
+                && (condition.IsShireKomoku3 == false);
+        }
+
+        /// <summary>
+        /// 備考の項目がすべて出力対象外か
+        /// </summary>
+        /// <param name="condition">参照条件</param>
+        /// <returns>すべて出力対象外の場合true</returns>
+        private static bool IsBikoColumnAllOff(BEZ3A00Condition condition)
+        {
+            return (condition.IsJuchuBiko == false)
+                && (condition.IsHachuBiko == false);
         }
         #endregion
     }
